Every employee and employee-group operation in this service insists on returning to the caller's synchronization context once the data provider has answered, although nothing it does afterwards uses that context. A caller that blocks on the returned task from a request or UI thread can therefore hang forever, and the fetch operations queue for that context just to convert their rows. The service's own work should finish without the caller's context, in all employee, group and department operations alike. Results, integer codes, method signatures and the way provider failures surface must stay as they are.

Each method here does very little. It awaits one call on EmployeeMasterDataProvider and then either returns the integer it got or passes the result to GlobleFunctionsHelper.ConvertDataTableToDynamicList and returns the list. The opening comment states the weak point itself: the awaits do not use ConfigureAwait(false), so the continuations resume on whatever context the caller captured.

That matters because a plain await on an unfinished task records the current SynchronizationContext and posts the rest of the method back to it. If the context lets only one piece of work run at a time, as the classic ASP.NET request context and a UI context do, and the caller is sitting in .Result or .Wait() on that same context, the two wait for each other. The caller holds the context until the task completes, and the task cannot complete until the context is free.

Take CheckEmployeeGroupExistsAsync, called with a group request from such a thread as service.CheckEmployeeGroupExistsAsync(request).Result, and suppose the provider answers 1 after a short wait. Under the present lines the 1 arrives, but the assignment to output and the return statement are posted to the blocked context and never run, so the caller never sees the 1. With ConfigureAwait(false) on that await, those two statements run on a thread pool thread, the task completes with 1, and .Result returns 1.

The fetch methods have the same problem and a second, milder one. Suppose FetchDepartment gets two rows back. Today the conversion into a list of two dictionaries is posted to the caller's context, so even a caller that awaits properly gives up context time for work that has no need of it. Afterwards the same two dictionaries are built wherever the provider's completion leaves the method running, and the caller's own await then brings the caller back to its context as before.

The cure belongs on the provider awaits, because those are the only points where these methods really suspend. I want it on all thirteen of them: insert, update and delete for employees, the same three for groups, the existence check, and the six fetches. Leaving one out would leave one operation that can still hang, and that is harder to diagnose than a rule that holds throughout.

The fetch methods also end with an await on Task.FromResult(response). That task is already complete, so the await never suspends and is not itself a cause of hanging. Still, once the rule is that every await says it does not need the context, a bare await at the end of six methods looks like an omission, and decorating it would only dress up a step that does nothing. Returning the converted list directly is simpler. The expression has the same type as the value that is awaited now, so the conversion to IEnumerable<dynamic> compiles exactly as it does today.

I considered dropping async from the integer methods and handing back the provider's task directly. That would remove the captured context too, but it would change how an exception surfaces if the provider throws before it returns a task: today it lands in the returned task, and without async it would be thrown at the call itself. The fetch methods could not follow the same pattern anyway, since they have work to do after the wait. Keeping async and await preserves the failure behaviour in both groups.

Wrapping calls in Task.Run is the other obvious route, and I do not want it. It would occupy an extra pool thread for each call, and it would start the provider call itself away from the caller's context, which is a larger change than the problem asks for. With ConfigureAwait(false) the provider call still begins on the caller's thread, and only what follows an unfinished wait moves.

The one real risk is code after the await that secretly depends on the context. In the integer methods there is none, only a return. In the fetch methods there is a single call to ConvertDataTableToDynamicList. Judging by its name and its argument it probably only walks rows and columns, but it is worth checking that it does not read HttpContext.Current or anything else tied to the request. The opening comment should warn later maintainers about the same thing, since the next person to add a line after one of these awaits will need to know.

There is also a limit to what this layer can promise. If the provider itself awaits its database calls and captures the context internally, a blocking caller can still get stuck one level lower. That has to be checked in the provider separately. It does not make the present behaviour here right: as long as these methods capture the context, no care taken in the provider can make a blocking call safe.

When the provider's task is already finished by the time it is awaited, nothing changes. The await continues synchronously in both cases, and the conversion runs on the calling thread. The same goes for callers with no synchronization context and the default task scheduler, who already resume on the pool. The difference only shows when the wait is genuine and a context is present, which also explains why such a fault can appear intermittent.

For callers the contract holds. The application's Unity container maps IEmployeeMasterServiceAsync to EmployeeMasterServiceAsync, and none of the method names, parameters or return types move, so that registration and any code using the interface compile as before. A provider failure still faults the returned task with the same exception, because a configured await rethrows just as a plain one does. The integers are still passed on uninterpreted.

Two comments become false and have to be put right. The opening one says the awaits lack ConfigureAwait(false) and resume on the captured context, so it should state the new rule and its consequence. In FetchEmployeeDataSearchAsync the remark about Task.FromResult describes a line that goes away, and in its place a short note on where the conversion may run is more useful. The remark on FetchDepartment, that it is awaited and converted the same way as the others, stays true provided it gets the same treatment.

A test should install a SynchronizationContext that records posts without running them, call each method against a provider whose task is completed later from another thread, and assert that the returned task finishes with no posts recorded. For one fetch it should also check that the rows come back as the expected dictionaries, and for one integer method that the number arrives untouched. A faulted provider task deserves a case too, asserting that the original exception comes out when the result is awaited. The provider is taken as a concrete class, so substituting it probably depends on whether its methods can be overridden.

@@ -4,8 +4,10 @@
  * untouched. Fetch methods run the provider's result through
  * GlobleFunctionsHelper.ConvertDataTableToDynamicList, so callers receive a list of dictionaries
  * typed as IEnumerable<dynamic>. No method catches exceptions, so provider failures reach the
- * caller through the returned task. The awaits here do not use ConfigureAwait(false), so
- * continuations resume on whatever context the caller captured.
+ * caller through the returned task. Every provider call is awaited with ConfigureAwait(false), so
+ * neither returning an integer nor converting a fetched table has to wait for the caller's
+ * synchronization context. Code placed after those awaits must not rely on that context, for
+ * example on HttpContext.Current.
  */
 using AutoMapper;
 using DAL;
@@ -39,46 +41,47 @@
         {
             // The request object is passed through without any check, so the provider alone
             // decides how a null or incomplete request is handled.
-            var output = await EmployeeMasterDataProvider.InsertEmployeeDetailsAsync(obj);
+            var output = await EmployeeMasterDataProvider.InsertEmployeeDetailsAsync(obj)
+                .ConfigureAwait(false);
             return output;
         }
 
         public async Task<int> UpdateEmployeeDetailsAsync(EmployeeMasterRequestContext obj)
         {
-            var output = await EmployeeMasterDataProvider.UpdateEmployeeDetailsAsync(obj);
+            var output = await EmployeeMasterDataProvider.UpdateEmployeeDetailsAsync(obj)
+                .ConfigureAwait(false);
             return output;
         }
 
         public async Task<IEnumerable<dynamic>> FetchEmployeeDataSearchAsync(EmployeeMasterRequestContext obj)
         {
+            var dt = await EmployeeMasterDataProvider.FetchEmployeeDataSearchAsync(obj)
+                .ConfigureAwait(false);
+
             // Every fetch method in this class uses this helper to turn the provider's result into
-            // a List<Dictionary<string, object>>.
-            var dt = await EmployeeMasterDataProvider.FetchEmployeeDataSearchAsync(obj);
-
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            // Task.FromResult only wraps the list that is already converted, so awaiting it
-            // completes at once and adds no further asynchronous work.
-            return await Task.FromResult(response);
+            // a List<Dictionary<string, object>>. The conversion may run on a thread pool thread,
+            // because the await above does not return to the caller's context.
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         public async Task<IEnumerable<dynamic>> FetchFilterCardNoAsync(EmployeeMasterRequestContext obj)
         {
-            var dt = await EmployeeMasterDataProvider.FetchFilterCardNoAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var dt = await EmployeeMasterDataProvider.FetchFilterCardNoAsync(obj)
+                .ConfigureAwait(false);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         public async Task<IEnumerable<dynamic>> FetchEmployeeDetailsAsync(EmployeeMasterRequestContext obj)
         {
-            var dt = await EmployeeMasterDataProvider.FetchEmployeeDetailsAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var dt = await EmployeeMasterDataProvider.FetchEmployeeDetailsAsync(obj)
+                .ConfigureAwait(false);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         public async Task<int> DeleteEmployeeDetailsAsync(EmployeeMasterRequestContext obj)
         {
-            var output = await EmployeeMasterDataProvider.DeleteEmployeeDetailsAsync(obj);
+            var output = await EmployeeMasterDataProvider.DeleteEmployeeDetailsAsync(obj)
+                .ConfigureAwait(false);
             return output;
         }
 
@@ -88,41 +91,45 @@
         /// </summary>
         public async Task<int> InsertEmployeeGroupAsync(EmployeeGroupRequestContext obj)
         {
-            var output = await EmployeeMasterDataProvider.InsertEmployeeGroupAsync(obj);
+            var output = await EmployeeMasterDataProvider.InsertEmployeeGroupAsync(obj)
+                .ConfigureAwait(false);
             return output;
         }
 
         public async Task<int> UpdateEmployeeGroupAsync(EmployeeGroupRequestContext obj)
         {
-            var output = await EmployeeMasterDataProvider.UpdateEmployeeGroupAsync(obj);
+            var output = await EmployeeMasterDataProvider.UpdateEmployeeGroupAsync(obj)
+                .ConfigureAwait(false);
             return output;
         }
 
         public async Task<int> DeleteEmployeeGroupAsync(EmployeeGroupRequestContext obj)
         {
-            var output = await EmployeeMasterDataProvider.DeleteEmployeeGroupAsync(obj);
+            var output = await EmployeeMasterDataProvider.DeleteEmployeeGroupAsync(obj)
+                .ConfigureAwait(false);
             return output;
         }
 
         public async Task<IEnumerable<dynamic>> FetchEmployeeGroupByIdAsync(EmployeeGroupRequestContext obj)
         {
-            var dt = await EmployeeMasterDataProvider.FetchEmployeeGroupByIdAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var dt = await EmployeeMasterDataProvider.FetchEmployeeGroupByIdAsync(obj)
+                .ConfigureAwait(false);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         public async Task<IEnumerable<dynamic>> FetchEmployeeGroupListAsync(EmployeeGroupRequestContext obj)
         {
-            var dt = await EmployeeMasterDataProvider.FetchEmployeeGroupListAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var dt = await EmployeeMasterDataProvider.FetchEmployeeGroupListAsync(obj)
+                .ConfigureAwait(false);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         public async Task<int> CheckEmployeeGroupExistsAsync(EmployeeGroupRequestContext obj)
         {
             // The integer is returned as given; this layer does not turn it into a boolean or
             // interpret its value.
-            int output = await EmployeeMasterDataProvider.CheckEmployeeGroupExistsAsync(obj);
+            int output = await EmployeeMasterDataProvider.CheckEmployeeGroupExistsAsync(obj)
+                .ConfigureAwait(false);
             return output;
         }
 
@@ -132,11 +139,9 @@
         /// </summary>
         public async Task<IEnumerable<dynamic>> FetchDepartment(EmployeeMasterRequestContext obj)
         {
-            var dt = await EmployeeMasterDataProvider.FetchDepartment(obj);
-
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            var dt = await EmployeeMasterDataProvider.FetchDepartment(obj)
+                .ConfigureAwait(false);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
     }
 }
